The fall time and gate charge of this part's MosFETs are always worked out at the midpoint of the channel's input range. A designer who wants the worst case, or the figures at the other end of the range, cannot get them without changing the specification itself. Let the user of the design choose the midpoint, the lowest or the highest input voltage for these figures, correct whichever way round the two limits are entered. The midpoint stays the default with today's results and messages. When a limit is chosen, the result's user message should say so and give the voltage. An undefined choice is rejected.

UpdateVoltageCalculations reads VinMax and VinMin from the channel in _DesignSpecToUse, averages them into vinNom, and hands that number to both _TPS56121FallTimeCalculator and _TPSGateChargeCalculator. Everything the calculators produce afterwards follows from that one average. The high-side MosFET then has its FallTime and GateCharge overwritten from them, so the characteristics of the FET are tied to the midpoint with no way to ask for anything else.

That matters because the result is not flat across the range. CalculateFallTime returns 0.38 * vinNom * 1e-9, so the fall time is proportional to the voltage it is given. The longest fall time belongs to the top of the input range, and the midpoint understates it. Whatever loss figures are built on FallTime and GateCharge probably inherit the same optimism for a supply that sits near its upper limit.

The only workaround today is to narrow the specification so that the average lands where the designer wants it. That is a poor trade, because VinMax and VinMin very likely feed other calculations in the base class as well, and base.UpdateVoltageCalculations runs first with the same channel number. Distorting the range to move one average would disturb figures that have nothing to do with the FET characteristics.

So I want the evaluation point to be a choice in its own right, separate from the range. A small public enum, SwitchingVinPoint, with Midpoint, LowestInput and HighestInput covers the cases that can be derived from the two limits already being read. A public property, SwitchingVinSelection, holds the choice on the design object, and the constructor sets it to Midpoint explicitly.

I consider letting the caller supply an arbitrary voltage instead. That would need a check against the range every time the range changes, and a stale number would quietly survive a new specification. A named point is resolved from VinMax and VinMin on each update, so it follows the specification by itself. I also consider putting the choice into the design specification, but that type serves more than this class and may be saved somewhere, so a property here is the smaller commitment.

The awkward detail is which limit is really the higher one. The present comment in the method works an example with VinMax 8 and VinMin 15 and remarks that the order does not matter for the midpoint. It does matter once a single limit is picked: returning VinMax for the highest input would give 8 in that example, which is the bottom of the range. GetSwitchingVin therefore compares the two with Math.Max and Math.Min rather than trusting the property names.

With those same values the present lines give (8 + 15) / 2 = 11.5 V, and the fall time comes out at about 4.37 ns. Under the new lines Midpoint gives exactly the same sum and the same 11.5 V. HighestInput gives 15 V and a fall time of about 5.7 ns, while LowestInput gives 8 V and about 3.04 ns. Swapping the two limits changes none of these three answers.

If the range is entered the usual way round, say VinMax 14 and VinMin 10, the midpoint is 12 V as it is now, and the two limits are 14 V and 10 V. When both limits are equal, all three choices agree, which is the right outcome for a fixed supply. No special case is needed for either situation.

The existing caller must not notice anything. DesignEngine creates the object with new DesignTPS56121() and passes no arguments, so it gets the Midpoint default and the same arithmetic on the same two values. I keep the constructor without parameters for that reason. A caller that wants a limit sets the property on the object once it has it.

The property setter only records the choice; it does not recalculate. Recalculating there would need a channel number, a specification in place and components in the sockets, none of which a plain setter can assume. The choice takes effect at the next voltage update, and the property's documentation says so, because someone setting it late and reading old FET values would otherwise be puzzled. An enum value outside the three names can still be forced through a cast, so the setter rejects it with an exception and keeps the previous choice.

A silent change of basis would be risky to read, so the result should carry it. When the selection is not Midpoint, the method adds one user message naming the selected point and the voltage. For Midpoint it adds nothing, which keeps the default message sequence as it is. The message comes before the FET lookup, so it describes the chosen evaluation voltage and makes no claim that a FET was found and updated.

Some wording has to follow. The calculators still take the value through their VinNom property, and I leave that name alone because the nested classes are protected and a derived class could use it. The comment beside the high-side assignments refers to the vinNom set just above, and that local variable becomes switchingVin, so the comment should say so. The comment in CalculateFallTime gains the 15 V figure, which makes clear that the number passed in need not be a midpoint.

Negative voltages deserve a thought. The midpoint of a range from -2 to 8 is 3, which hides the odd lower limit, whereas LowestInput resolves to -2 and goes straight to the fall-time calculator. As far as I know that calculator's VinNom setter refuses negative values with an exception, so the bad range would surface there; that is worth confirming. I do not clamp the value, because evaluating a FET at an invented 0 V would be worse than stopping.

A test should pin the default first: a new design, a range of 8 and 15 in either order, and FET values equal to those at 11.5 V, with no additional message. It should then set HighestInput and LowestInput, run a voltage update, and expect the fall times above for both orders of the limits, plus the message with the voltage. Changing the range while HighestInput stays selected should move the result to the new upper limit. Last, an undefined enum value should throw and leave the earlier selection in place.

@@ -24,8 +24,39 @@
 
         TPS56121FallTimeCalculator _TPS56121FallTimeCalculator;
         TPS56121GateChargeCalculator _TPSGateChargeCalculator;
+        SwitchingVinPoint _SwitchingVinSelection;
 
         #endregion fields
+
+        #region Properties
+
+        /// <summary>
+        /// The point of the channel's input range at which the fall time and gate charge of the
+        /// MosFETs are evaluated. The default is the midpoint of the range.
+        /// A new selection takes effect at the next update of the voltage calculations.
+        /// </summary>
+        public SwitchingVinPoint SwitchingVinSelection
+        {
+            get
+            {
+                return _SwitchingVinSelection;
+            }
+
+            set
+            {
+                // An undefined value throws and leaves the previous selection in place.
+                if (Enum.IsDefined(typeof(SwitchingVinPoint), value))
+                {
+                    _SwitchingVinSelection = value;
+                }
+                else
+                {
+                    throw new System.Exception("Error at SwitchingVinSelection.  Attempted to pass in an undefined SwitchingVinPoint.");
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Functions
 
@@ -36,6 +67,9 @@
         {
             _TPS56121FallTimeCalculator = new TPS56121FallTimeCalculator();
             _TPSGateChargeCalculator = new TPS56121GateChargeCalculator();
+
+            // Evaluate the MosFETs at the middle of the input range unless the user selects a limit.
+            _SwitchingVinSelection = SwitchingVinPoint.Midpoint;
 
             // default scheme setting. May need to be differ for high and low side.
             GateVoltageBehaviorHighSide = new GateVoltageClamped(0, 5.2, 0, 1.0);
@@ -94,19 +128,22 @@
         {
             OperationResult updateVoltageCalculationsResult = base.UpdateVoltageCalculations(channelNum);
 
-            // vinNom here is the midpoint of the channel's VinMax and VinMin, not the channel's
+            // switchingVin is derived from the channel's VinMax and VinMin, not from the channel's
             // own nominal input value.
-            double vin = _DesignSpecToUse.GetChannel(channelNum).VinMax;
-            double vinMin = _DesignSpecToUse.GetChannel(channelNum).VinMin;
-            // Example: VinMax 8 and VinMin 15 give vinNom = 11.5. The order of the two limits does
-            // not matter for the midpoint.
-            double vinNom = (vin + vinMin) / 2;
+            double switchingVin = GetSwitchingVin(channelNum);
 
             // Set the VinNom for the TPS56121FallTimeCalculator.
-            _TPS56121FallTimeCalculator.VinNom = vinNom;
+            _TPS56121FallTimeCalculator.VinNom = switchingVin;
 
             // Set the VinNom for the TPSGateChargeCalculator.
-            _TPSGateChargeCalculator.VinNom = vinNom;
+            _TPSGateChargeCalculator.VinNom = switchingVin;
+
+            // Tell the user when the figures do not belong to the default midpoint.
+            if (_SwitchingVinSelection != SwitchingVinPoint.Midpoint)
+            {
+                updateVoltageCalculationsResult.AddToUserMessage(
+                    string.Format("UpdateVoltageCalculations selected {0} ({1} V) for the FET FallTime & GateCharge.", _SwitchingVinSelection, switchingVin));
+            }
 
             //Update the current VinNom for the HighFET in case vinMax specification was adjusted after initial design execution.
             MosFET mosFET = (MosFET)Channels.getSocketComponent(channelNum, ElementRoles.MosFETHighSide);
@@ -119,7 +156,7 @@
             }
             else
             {
-                // The fall time and gate charge are recomputed from the vinNom set just above, so
+                // The fall time and gate charge are recomputed from the switchingVin set above, so
                 // the calculators must be updated before these calls.
                 mosFET.FallTime = _TPS56121FallTimeCalculator.CalculateFallTime();
                 mosFET.GateCharge = _TPSGateChargeCalculator.CalculateGateCharge();
@@ -147,6 +184,30 @@
             return updateVoltageCalculationsResult;
         }
 
+        /// <summary>
+        /// Resolves SwitchingVinSelection to a voltage within the channel's input range.
+        /// </summary>
+        /// <returns>
+        /// Double value of the selected input voltage in Volts.
+        /// </returns>
+        private double GetSwitchingVin(int channelNum)
+        {
+            double vinMax = _DesignSpecToUse.GetChannel(channelNum).VinMax;
+            double vinMin = _DesignSpecToUse.GetChannel(channelNum).VinMin;
+
+            // The limits are compared because they may be entered either way round.
+            // Example: VinMax 8 and VinMin 15 give 8 (lowest), 15 (highest) and 11.5 (midpoint).
+            switch (_SwitchingVinSelection)
+            {
+                case SwitchingVinPoint.LowestInput:
+                    return Math.Min(vinMax, vinMin);
+                case SwitchingVinPoint.HighestInput:
+                    return Math.Max(vinMax, vinMin);
+                default:
+                    return (vinMax + vinMin) / 2;
+            }
+        }
+
         #endregion Constructors and managers
 
         protected override void PopulatePowerStageControllerProperties()
@@ -161,6 +222,23 @@
             _powerStageControllerProperties = new PowerStageControllerProperties(onTimeMin, rDSONControllerHighside, rDSONControllerLowside);
         }
         #endregion Functions
+
+        #region nested enumerations
+
+        /// <summary>
+        /// Points of the input range at which the MosFETs can be evaluated.
+        /// </summary>
+        public enum SwitchingVinPoint
+        {
+            /// <summary>Halfway between the two input voltage limits.</summary>
+            Midpoint,
+            /// <summary>The lower of the two input voltage limits.</summary>
+            LowestInput,
+            /// <summary>The higher of the two input voltage limits.</summary>
+            HighestInput
+        }
+
+        #endregion nested enumerations
 
         #region nested classes
 
@@ -204,7 +282,8 @@
             public double CalculateFallTime()
             {
                 // Fall time in seconds grows linearly with vinNom: 0.38 ns per volt. Example: 11.5
-                // V gives about 4.37 ns.
+                // V gives about 4.37 ns. vinNom may also be a limit of the input range: 15 V gives
+                // about 5.7 ns.
                 return 0.38 * vinNom * 1e-9;
             }
 
